The one-time "new material" animation is counted as shown as soon as the button starts, 5.5 seconds before anything moves. A player who leaves the level during that wait has used up the introduction without seeing it, and it never returns. It should count as shown only once the pulse really begins, so an interrupted wait leaves it for the next visit. It must still play at most once per food, and saved records must stay valid. The pulse with its star also exists in three copies; it should be described once and look as it does today.

The present code writes the PlayerPrefs key first and starts the coroutine second. In the taco case, `R4_OpenTaco` is set to 1 and then `AnimationOpenTaco` begins with a wait of 5.5 seconds. The comment above that check says so plainly: the animation counts as shown even if the object goes away during the wait. The nacho, guacaole, chilli and yorgurt keys follow the same order, with `AnimationStart` and its own 5.5 second wait behind them.

The cause is that one write does two jobs. It records that the player has seen the animation, and it also reserves the animation so that nothing else starts it again. Reserving early is harmless by itself, but the record is permanent while the coroutine lives only as long as its object. When the object is destroyed or deactivated during the wait, Unity stops the coroutine and the record stays behind, claiming something that did not happen.

Take a player with no `R4_OpenTaco` key who enters level 72 and leaves after 3 seconds. Under the present lines the key is already 1 at that moment, nothing has pulsed, and on the next visit `HasKey` is true, so no coroutine starts. The introduction is lost for good. With the write placed after the wait, the key is still absent after 3 seconds, the next visit passes the `HasKey` check, and the taco and meat pulse once 5.5 seconds have gone by.

The fix is therefore to move the write behind the wait. The checks in `Start` stay, because they are a cheap way to avoid launching a coroutine for an animation that is already recorded. Each coroutine receives its key as an argument, since the general one serves four different foods and cannot otherwise know which record it is responsible for. The key names and the stored value 1 do not change, so existing saves keep their meaning.

Moving the write opens one gap that I have to close. Today, if two buttons share a food, the first `Start` writes the key and the second finds it there. With a late write, both would pass the check in `Start` and both would wait. Whether a level really holds two such buttons depends on the scenes, and I would have to check that, but the present order protects against it and I do not want to lose that protection.

So the key is tested again when the wait ends, in a small method, `MarkShown`, that returns false if the record exists and otherwise writes it and returns true. Coroutines run one after another on the main thread, so there is no moment between test and write where a second one can slip in. With two waiting taco buttons and no key, the first to resume writes 1 and plays; the second gets false and leaves through `yield break`. The result is one animation, as it is now.

I also consider writing the key at the very end, when the star appears. That would be the strictest reading of "shown", but it has a cost. For the 0.6 seconds of growing and shrinking the key would still be missing, so a second waiting button would play as well, and I would need a separate in-memory reservation to stop it. Writing at the start of the pulse gives both properties with one record. What remains is that leaving within that 0.6 seconds still counts as seen, which seems fair, since the object has visibly begun to move.

Another option is to keep the early write and delete the key again if the object is destroyed too soon. I reject it because it relies on cleanup code running at the right moment. If the application is killed during the wait, that code may never run, and the wrong record could survive. Not writing until there is something to record needs no cleanup at all.

The rule "wait, record, then pulse" is easier to see when the pulse is a single call. At present the grow, shrink and star sequence is written out three times: once for this object, once for the taco and once for the meat. The three differ only in which object is scaled and which transform receives the star. I give those two things to one method, `Pulse`, and both coroutines become short enough that the position of the record is obvious.

The odd pairing in the taco case has to survive this. The taco object is the one that scales, yet its star is attached to this button's transform, while the meat's star is attached to the meat itself. That is why the star's parent is a separate argument and is not derived from the scaled object. I keep a comment on it at the call, because a reader could easily take it for a mistake and "correct" it, which would move the star on screen.

The rest of the look also stays as it is: 1.2 on x and y over 0.3 seconds with `easeInBack` and estimated time, then back to `Vector3.one` over 0.3 seconds, then the star with scale one and local position zero. The wait still follows scaled time, so a game paused through `Time.timeScale` holds the introduction back, and now the record waits with it. Both taco pulses still begin in the same frame, since the two calls follow each other without a yield.

One assumption deserves a check at build time. `Pulse` takes a `GameObject`, and `FoodManage4.instance.taco` and `meat` are probably declared as that, because they are handed to `LeanTween.scale` in the same position as `this.gameObject`. Their references are now read once when the pulse starts and not again inside the callbacks. That only matters if `FoodManage4.instance` changes within those few tenths of a second, which is unlikely during play.

A test should begin with the key deleted, start the button, remove it before 5.5 seconds have passed, and assert that the key is still absent. Letting the wait finish should then give the value 1 and one star per pulsed object after the shrink. A second case should run two buttons of the same food together and expect a single animation. A third should preset the key and expect no pulse, which pins down that players who already have the record are not shown the introduction again.

@@ -1,6 +1,7 @@
 /*
  * On Start, for certain level and food pairs, this plays a one-time "new material" animation on a
- * DragButton4 and records in PlayerPrefs that it has been shown. The general coroutine waits,
+ * DragButton4. PlayerPrefs records it as shown when the pulse begins, not when the wait begins, so
+ * leaving the level during the wait keeps it for the next visit. The general coroutine waits,
  * pulses this object up to 1.2 scale and back, and then attaches a starUpgrade effect to it. The
  * taco variant pulses the FoodManage4 taco and meat objects instead, and adds a star to each
  * pulse.
@@ -17,12 +18,11 @@
 		case 72:
 			if(DragBtn.FoodID == DragButton4.Function.Taco)
 			{
-				// The key is written before the coroutine starts, so the animation counts as shown
-				// even if the object goes away during the 5.5 second wait.
+				// The key is only checked here. The coroutine writes it after the 5.5 second wait, so
+				// the animation does not count as shown if the object goes away before that.
 				if(!PlayerPrefs.HasKey("R4_OpenTaco"))
 				{
-					PlayerPrefs.SetInt("R4_OpenTaco",1);
-					StartCoroutine(AnimationOpenTaco ());
+					StartCoroutine(AnimationOpenTaco ("R4_OpenTaco"));
 				}
 			}
 			break;
@@ -31,8 +31,7 @@
 			{
 				if(!PlayerPrefs.HasKey("R4_OpenNacho"))
 				{
-					PlayerPrefs.SetInt("R4_OpenNacho",1);
-					StartCoroutine (AnimationStart ());
+					StartCoroutine (AnimationStart ("R4_OpenNacho"));
 				}
 			}
 
@@ -42,8 +41,7 @@
 			{
 				if(!PlayerPrefs.HasKey("R4_OpenGuacaole"))
 				{
-					PlayerPrefs.SetInt("R4_OpenGuacaole",1);
-					StartCoroutine (AnimationStart ());
+					StartCoroutine (AnimationStart ("R4_OpenGuacaole"));
 				}
 			}
 			break;
@@ -52,8 +50,7 @@
 			{
 				if(!PlayerPrefs.HasKey("R4_OpenChilli"))
 				{
-					PlayerPrefs.SetInt("R4_OpenChilli",1);
-					StartCoroutine (AnimationStart ());
+					StartCoroutine (AnimationStart ("R4_OpenChilli"));
 				}
 			}
 			break;
@@ -62,28 +59,47 @@
 			{
 				if(!PlayerPrefs.HasKey("R4_OpenYorgurt"))
 				{
-					PlayerPrefs.SetInt("R4_OpenYorgurt",1);
-					StartCoroutine (AnimationStart ());
+					StartCoroutine (AnimationStart ("R4_OpenYorgurt"));
 				}
 			}
 			break;
 		}
 	}
 
-	IEnumerator AnimationStart ()
+	// Records the animation as shown. Returns false if it is recorded already, so that two buttons
+	// waiting with the same key still play it only once.
+	bool MarkShown (string key)
 	{
-		// The delay follows scaled time, while the grow tween below uses
+		if(PlayerPrefs.HasKey(key))
+			return false;
+
+		PlayerPrefs.SetInt(key,1);
+		return true;
+	}
+
+	IEnumerator AnimationStart (string key)
+	{
+		// The delay follows scaled time, while the grow tween in Pulse uses
 		// setUseEstimatedTime(true).
 		yield return new WaitForSeconds(5.5f);
 
+		if(!MarkShown (key))
+			yield break;
+
+		Pulse (this.gameObject, this.transform);
+	}
+
+	// Pulses target once and then attaches a starUpgrade effect to starParent.
+	void Pulse (GameObject target, Transform starParent)
+	{
 		// Growing only x and y to 1.2 over 0.3s, then shrinking back over 0.3s, takes 0.6s in all,
 		// and the star spawns only after the shrink finishes.
-		LeanTween.scale(this.gameObject, new Vector3 (1.2f,1.2f,1),0.3f).setUseEstimatedTime(true).setEase(LeanTweenType.easeInBack).setOnComplete(()=>{
-			LeanTween.scale(this.gameObject, Vector3.one,0.3f).setOnComplete(()=>{
+		LeanTween.scale(target, new Vector3 (1.2f,1.2f,1),0.3f).setUseEstimatedTime(true).setEase(LeanTweenType.easeInBack).setOnComplete(()=>{
+			LeanTween.scale(target, Vector3.one,0.3f).setOnComplete(()=>{
 				// The star is spawned at world (1,1,1), but after reparenting, the zeroed
 				// localPosition centres it on its parent.
 				GameObject star = Instantiate(Resources.Load("Prefab/starUpgrade"),Vector3.one,Quaternion.identity) as GameObject;
-				star.transform.SetParent(this.transform);
+				star.transform.SetParent(starParent);
 				star.transform.localScale = Vector3.one;
 				star.transform.localPosition = Vector3.zero;
 				star.SetActive(true);
@@ -91,30 +107,16 @@
 		});
 	}
 
-	IEnumerator AnimationOpenTaco ()
+	IEnumerator AnimationOpenTaco (string key)
 	{
 		yield return new WaitForSeconds(5.5f);
 		
+		if(!MarkShown (key))
+			yield break;
+
 		// The taco and meat tweens start in the same frame, so both pulses play together.
-		LeanTween.scale(FoodManage4.instance.taco, new Vector3 (1.2f,1.2f,1),0.3f).setUseEstimatedTime(true).setEase(LeanTweenType.easeInBack).setOnComplete(()=>{
-			LeanTween.scale(FoodManage4.instance.taco, Vector3.one,0.3f).setOnComplete(()=>{
-				GameObject star = Instantiate(Resources.Load("Prefab/starUpgrade"),Vector3.one,Quaternion.identity) as GameObject;
-				// The taco's star is parented to this button's transform, not to the taco object.
-				star.transform.SetParent(this.transform);
-				star.transform.localScale = Vector3.one;
-				star.transform.localPosition = Vector3.zero;
-				star.SetActive(true);
-			});
-		});
-
-		LeanTween.scale(FoodManage4.instance.meat, new Vector3 (1.2f,1.2f,1),0.3f).setUseEstimatedTime(true).setEase(LeanTweenType.easeInBack).setOnComplete(()=>{
-			LeanTween.scale(FoodManage4.instance.meat, Vector3.one,0.3f).setOnComplete(()=>{
-				GameObject star = Instantiate(Resources.Load("Prefab/starUpgrade"),Vector3.one,Quaternion.identity) as GameObject;
-				star.transform.SetParent(FoodManage4.instance.meat.transform);
-				star.transform.localScale = Vector3.one;
-				star.transform.localPosition = Vector3.zero;
-				star.SetActive(true);
-			});
-		});
+		// The taco's star is parented to this button's transform, not to the taco object.
+		Pulse (FoodManage4.instance.taco, this.transform);
+		Pulse (FoodManage4.instance.meat, FoodManage4.instance.meat.transform);
 	}
 }
